The rule for whether an external reader can be connected to a device is spread over seven separate if statements in different styles: a nested if with no else, combined conditions, and two unconditional groups split apart. Which group a sub type belongs to matters, yet nothing stops a type from being listed in two groups. Then the first matching check silently decides, as the DEM31 comment already warns. I want the rule laid out so each sub type sits in exactly one clearly marked group, with mistakes caught at build time. Every current answer must stay the same.

ExternalReaderConnectionAvailable decides whether a hardware sub type at a given zero-based address index can take an external reader. Today it is a run of independent early returns. The WGD46V24 group returns true at any index. The two DEM31 types go through an outer if with an inner if on the index and no else. The plain WGD46 group returns true at any index. The three RMC82 types carry the index test inside the same expression. WGD82_DISGRT_xxxxx, MXDoorControlSingle and MXDoorRelayControl each get their own index-0 check, and everything else reaches the final false.

The outcome is simple. Twelve sub types are accepted at every index, eight are accepted only at index 0, and the rest are rejected. The code does not show that. A reader has to trace seven branches to see it, and the comments spend most of their words on how control flows between them. They explain why a DEM31 type at index 1 falls through the remaining checks, and why an RMC82 type at a higher index "continues to the next one, which it cannot match".

The real hazard is the one the DEM31 comment names. If a DEM31 type were ever added to one of the later unconditional lists, it would pass at every index, and nothing would flag it. The same is true in the other direction for any sub type that lands in both an "any index" list and an "index 0 only" check. The unconditional list wins, whichever if comes first. Adding a new reader type means choosing the right one of seven places, and getting it wrong compiles without complaint.

I want one switch on hardwareSubType with three outcomes. The first group of case labels returns true. The second group returns zeroBasedAddressIndex == 0. The default returns false. C# rejects two case labels with the same constant in one switch, so a sub type placed in both groups stops the build instead of quietly taking the first group's answer. That turns the warning in the comment into something the compiler enforces. The grouping also becomes what a reader sees first. Adding a type is a single label in the group whose rule it should follow.

Within the file, the other choice I considered is static sets: one set for any-index types and one for index-0 types, each queried with Contains. That would need a new using for the generic collections and two new fields. It would also lose the compile-time duplicate check, because a value in both sets is perfectly legal at runtime and the lookup order would again decide. Sets would also differ in style from the rest of this partial class, which is built from plain condition chains. A switch keeps everything inside the method and needs no new import.

I also considered keeping the ifs and only merging the two unconditional groups and the five index-0 checks into two conditions. That would tidy the code but leave the duplicate-listing problem as it is. A long || chain does not care whether a value appears twice or in both chains.

Behaviour has to stay exactly as it is. Take WGD46_XT_ at index 3. Today it misses the V24 and DEM31 checks, matches the plain WGD46 group and returns true. Under the switch it hits a label in the first group and returns true. Take DEM31__IP at index 1. Today the outer DEM31 test matches and the inner index test fails. With no else, control runs through the WGD46, RMC82, WGD82 and both MX checks, matches none, and reaches return false. Under the switch it hits the second group and returns 1 == 0, which is false. RMC82_EISGRT_xxxxx at index 0 is true both ways. REM53__ at any index is false both ways, today through the final return and afterwards through the default.

I go through each group to make sure nothing moves. The first group holds exactly the six WGD46V24 names and the six WGD46 names. The second holds DEM31__, DEM31__IP, the three RMC82 names, WGD82_DISGRT_xxxxx, MXDoorControlSingle and MXDoorRelayControl. That is every name the method mentions today, each once. Only the DISGRT variant of WGD82 is listed, as now, so the other WGD82 sub types still end at false.

One edge case needs checking rather than assuming. HardwareSubTypes is probably an enum defined elsewhere in this assembly. If two of the twenty names above shared an underlying value, the switch would fail to compile, whereas today the chained ifs would accept the alias without comment. I expect the values to be distinct, since these are separate hardware variants. If the compiler did report a duplicate label, that would itself show the two names cannot be told apart by this method anyway. The switch could not be non-exhaustive in a harmful way, because the default keeps the unlisted-is-false rule for every other value.

The signature stays the same: a HardwareSubTypes and a byte, returning bool, public and static. Nothing that calls it has to change. AddressesCountSettingAvailable, which is called elsewhere in the class with index 0, does not depend on this method. Its comment says the three RMC82 types and MXDoorRelayControl also pass ExternalReaderConnectionAvailable at index 0, and that MXDoorControlSingle passes it too. Both statements remain true under the new grouping, so that comment stays as it is.

The method is the only external-reader query here without a summary block, unlike the address-count and keypad checks around it. I add one that states the three-way rule. I also rewrite the inline comments so they describe the groups rather than the control flow. The old remarks about falling through and about independent early returns no longer describe anything, so they go. The two concrete examples, WGD46_XT_ at index 3 and DEM31__IP at index 1, stay because they still hold.

The file header says these methods match a sub type against fixed lists, sometimes combined with an address index. That still describes the new code, so the header needs no change. The keypad chain, which depends on EntryReaderConnectionAvailable rather than this method, is unaffected.

A test should pin the behaviour over the whole input space, not a few cases. It should iterate every defined HardwareSubTypes value with index 0 and a few non-zero indices such as 1, 3 and 255. The twelve any-index names must be true everywhere. The eight index-0 names must be true only at 0. Every other value must be false at every index. Running the same table against the current implementation first shows the two agree, and the test then guards later additions to either group.

@@ -13,64 +13,50 @@
 	{
 		//Methods and functions to check is device function is available
 
+		/// <summary>
+		/// Decides whether an external reader can be connected to the device at the given address.
+		/// Each listed sub type belongs to exactly one group: it is accepted either at every address
+		/// index or only at index 0. Unlisted sub types always give false.
+		/// </summary>
 		public static bool ExternalReaderConnectionAvailable(HardwareSubTypes hardwareSubType, byte zeroBasedAddressIndex)
 		{
-			// Each check below is an independent early return, so their order does not change the
-			// result. The WGD46V24 group here and the WGD46 group further down pass at every
-			// address index, while the DEM31, RMC82, WGD82 and MX door types pass only at index 0.
+			// A sub type can appear in only one case label, so the compiler rejects a type that is
+			// placed in both groups instead of letting whichever check comes first decide.
 			// For example, WGD46_XT_ at index 3 returns true, but DEM31__IP at index 1 returns
 			// false.
-			if(hardwareSubType == HardwareSubTypes.WGD46V24__
-				|| hardwareSubType == HardwareSubTypes.WGD46V24__IP
-				|| hardwareSubType == HardwareSubTypes.WGD46V24_XT_
-				|| hardwareSubType == HardwareSubTypes.WGD46V24_XT_IP
-				|| hardwareSubType == HardwareSubTypes.WGD46V24_Lift_
-				|| hardwareSubType == HardwareSubTypes.WGD46V24_Lift_IP)
-				return true;
-
-			// The inner if has no else, so a DEM31 type at a non-zero index falls through the
-			// remaining checks, matches none of them and ends at the final false. Adding a DEM31
-			// type to one of the later unconditional lists would let it pass at every index.
-			if(hardwareSubType == HardwareSubTypes.DEM31__
-				|| hardwareSubType == HardwareSubTypes.DEM31__IP)
-				if(zeroBasedAddressIndex == 0)
+			switch (hardwareSubType)
+			{
+				// Accepted without looking at the address index.
+				case HardwareSubTypes.WGD46V24__:
+				case HardwareSubTypes.WGD46V24__IP:
+				case HardwareSubTypes.WGD46V24_XT_:
+				case HardwareSubTypes.WGD46V24_XT_IP:
+				case HardwareSubTypes.WGD46V24_Lift_:
+				case HardwareSubTypes.WGD46V24_Lift_IP:
+				case HardwareSubTypes.WGD46__:
+				case HardwareSubTypes.WGD46__IP:
+				case HardwareSubTypes.WGD46_XT_:
+				case HardwareSubTypes.WGD46_XT_IP:
+				case HardwareSubTypes.WGD46_Lift_:
+				case HardwareSubTypes.WGD46_Lift_IP:
 					return true;
 
-			// Like the V24 group above, these types pass without looking at the address index.
-			if(hardwareSubType == HardwareSubTypes.WGD46__
-				|| hardwareSubType == HardwareSubTypes.WGD46__IP
-				|| hardwareSubType == HardwareSubTypes.WGD46_XT_
-				|| hardwareSubType == HardwareSubTypes.WGD46_XT_IP
-				|| hardwareSubType == HardwareSubTypes.WGD46_Lift_
-				|| hardwareSubType == HardwareSubTypes.WGD46_Lift_IP)
-				return true;
-
-			// The index condition is part of the same expression, so an RMC82 type at index 1 or
-			// higher fails this check and continues to the next one, which it cannot match.
-			if((hardwareSubType == HardwareSubTypes.RMC82_DISGRT_xxxxx ||
-				hardwareSubType == HardwareSubTypes.RMC82_EISGRT_xxxxx ||
-				hardwareSubType == HardwareSubTypes.RMC82_FISGRT_xxxxx) &&
-				zeroBasedAddressIndex == 0)
-				return true;
-
-			// Only the DISGRT variant of WGD82 is accepted, and only at index 0; other WGD82 sub
-			// types end at false.
-			if (hardwareSubType == HardwareSubTypes.WGD82_DISGRT_xxxxx &&
-				zeroBasedAddressIndex == 0)
-				return true;
-
-			// MXDoorControlSingle and MXDoorRelayControl have separate checks but follow the same
-			// index-0 rule.
-			if (hardwareSubType == HardwareSubTypes.MXDoorControlSingle &&
-				zeroBasedAddressIndex == 0)
-				return true;
-
-			if (hardwareSubType == HardwareSubTypes.MXDoorRelayControl &&
-				zeroBasedAddressIndex == 0)
-				return true;
-
-			// Reached for every unlisted type, and for index-restricted types at a non-zero index.
-			return false;
+				// Accepted only at index 0. Only the DISGRT variant of WGD82 is listed; other WGD82
+				// sub types end at the default.
+				case HardwareSubTypes.DEM31__:
+				case HardwareSubTypes.DEM31__IP:
+				case HardwareSubTypes.RMC82_DISGRT_xxxxx:
+				case HardwareSubTypes.RMC82_EISGRT_xxxxx:
+				case HardwareSubTypes.RMC82_FISGRT_xxxxx:
+				case HardwareSubTypes.WGD82_DISGRT_xxxxx:
+				case HardwareSubTypes.MXDoorControlSingle:
+				case HardwareSubTypes.MXDoorRelayControl:
+					return zeroBasedAddressIndex == 0;
+
+				// Reached for every unlisted type.
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
